Triangulating scanned points always fills the whole convex outline. Where a scan has a bay, a gap or a stray point, long thin triangles bridge empty space and suggest a surface nobody measured. Callers should be able to set an optional upper limit on edge length in the x-y plane, so that triangles exceeding it are absent from the result and its count. Without a limit, results stay as they are.

When GenTriangles collects its result, the only reason it has to pass over a triangle is a corner numbered above nv, meaning one of the helper corners of the enclosing triangle. Every triangle between real points is kept, however far apart those points lie. That is right for a pure Delaunay triangulation, but scanned points rarely fill a convex area, so the outer triangles span bays and gaps with heights that come from nowhere.

A caller can already mark triangles with toBeRemoved after the call, as the surface code does for its own purposes. For this need that comes late: the returned number still counts the bridging triangles, and every consumer has to repeat the length test and respect the mark. The vertex normals are probably averaged over whatever ends up in Triangle, so leaving the long ones out beforehand should also keep them from tilting normals along the edge of a scan; that still has to be checked. I therefore want the limit on the class, as a public field MaxEdgeLength beside Vertex and Triangle, where 0 means no limit.

The test belongs in the final collecting loop and not in the point insertion. While points are still going in, long triangles are needed as intermediate state, and dropping one there would damage the hole that the next point fills. At the end the filter is a plain extra condition next to the nv check. I put that check first, so distances are only measured between real points. I compare squared lengths in double, which avoids square roots, and I measure in x and y only, because z is just carried along and a steep wall in the scan should not be torn open for its height.

Take the points (0,0), (10,0), (0,10) and (100,0). Today both triangles come back and the method returns 2, the second one having edges of 90 and about 100.5. With a limit of 20, the first triangle has a longest squared edge of 200 against 400 and stays, while the second has 10100 and goes, so the result is 1. With the field left at 0 the answer is still 2. A limit of 10 on the same points gives 0, because the diagonal of about 14.14 is too long as well. This is an easy trap for anyone who enters the grid spacing, so the field's comment should say that the diagonal counts.

An edge exactly as long as the limit stays, since the comparison is strictly greater. A negative value behaves like 0. If every triangle is too long, the array holds only its unused first element and the count is 0, which fits the numbering from 1. Tests should pin down the four-point case with limits of 0, 10 and 20, an edge exactly at the limit, and two points with a large difference in z but a short distance in the plane, whose triangle must survive.

@@ -34,6 +34,12 @@
 
 		public dVertex[] Vertex = new dVertex[16];
 		public dTriangle[] Triangle = new dTriangle[1];
+		/// <summary>
+		/// Longest edge, measured in the x-y plane, that a triangle may have; GenTriangles leaves
+		/// out triangles with a longer one, e.g. those that bridge a gap in a scan. 0 (or less)
+		/// means no limit. On a grid the diagonal counts too, so the limit must exceed it.
+		/// </summary>
+		public float MaxEdgeLength = 0;
 		private int myCount = 0;
 
 		public void AddPoint(float x, float y)
@@ -146,7 +152,7 @@
 			result.Add(new dTriangle());
 			foreach (Work t in tris)
 			{
-				if (t.a > nv || t.b > nv || t.c > nv)
+				if (t.a > nv || t.b > nv || t.c > nv || HasTooLongEdge(t))
 				{
 					continue;
 				}
@@ -167,6 +173,26 @@
 			Triangle = result.ToArray();
 			UpdateNormals(nv);
 			return Triangle.Length - 1;
+		}
+
+		/// <summary>True if MaxEdgeLength is set and one of the triangle's edges is longer.</summary>
+		private bool HasTooLongEdge(Work t)
+		{
+			if (MaxEdgeLength <= 0)
+			{
+				return false;
+			}
+			double limit2 = (double)MaxEdgeLength * MaxEdgeLength;
+			return DistanceSquared2D(t.a, t.b) > limit2
+				|| DistanceSquared2D(t.b, t.c) > limit2
+				|| DistanceSquared2D(t.c, t.a) > limit2;
+		}
+
+		private double DistanceSquared2D(int a, int b)
+		{
+			double dx = (double)Vertex[b].x - Vertex[a].x;
+			double dy = (double)Vertex[b].y - Vertex[a].y;
+			return dx * dx + dy * dy;
 		}
 
 		private static void AddEdge(Dictionary<long, int> aEdges, List<long> aOrder, int a, int b)
